The level loader fills its lists over many frames, but callers have no way to tell when that work is done. The only flag it exposes says a full fetch was asked for, not that the slots are filled, so gameplay code can still index a slot that is null. There is a second problem: calling the full fetch twice while the first challenge rebuild is still running lets both runs write to the challenge list, and list positions stop matching level indexes. Callers need to know reliably when normal and challenge levels have finished loading.

Both lists are filled by coroutines that yield once per entry. A full fetch of normal levels runs two ranges side by side: one from the next level to play up to the 280-slot cap, and one from zero up to the current level. The challenge list is rebuilt by a third coroutine that walks ten indexes. In every case the caller's call returns at once and the data trickles in over many frames. Nothing in the class says when a range or the challenge rebuild has finished. The hasLevels property only returns a flag that is probably raised as soon as a multi-level fetch is requested, before any slot holds data.

This matters because callers read the lists by index. The gameplay side picks a level with something like challengeLevelInfoList or levelInfoList indexed by the level index. The host scene starts a full fetch and then reads from those same lists. If a caller reads too early, it gets null, or an index that is out of range in the challenge list. The only current workaround is to poll for non-null slots, and that does not work either, because a level whose file fails to load stays null for good.

The challenge side has a sharper problem. FetchAllLevelData starts the challenge coroutine without keeping a handle to it. Each run probably replaces the static challenge list at its start and then appends to whatever the field holds on later frames. Take two full fetches on consecutive frames. The first run creates a list and appends index 0. The second run replaces that list and appends its own index 0. From then on both runs append into the second list. It ends up with nineteen entries in an interleaved order, so position no longer equals challenge level index. The normal ranges already guard against this by keeping handles and stopping the earlier coroutine for the same range. The challenge rebuild does not.

Both problems are part of the same job. I want to report accurately when loading is finished, and that report is only meaningful if just one run per range can reach its end. So I keep a handle for the challenge coroutine next to the two existing handles. FetchAllLevelData stops any rebuild still running before it starts a new one. That is the same pattern FetchLevelData already uses, so the challenge side now follows the house style instead of inventing a new one.

For the completion signal I use one running flag per coroutine kind: current-to-highest, first-to-current and challenge. Each flag is raised just before its coroutine starts and cleared when the coroutine reaches its end. A coroutine stopped through StopCoroutine never runs the code after its loop, so a replaced run cannot clear the flag belonging to the run that replaced it. That is the property I need.

I considered a single counter of pending coroutines, incremented on start and decremented on finish or stop. But the stop calls happen on handles that may already have finished, and telling those cases apart would need more state than three booleans. I also considered tracking a generation number per call. It does not fit well, because one call starts up to two coroutines, and a call with currentLevel 0 starts only one while an older first-to-current run may still be filling earlier slots.

FetchLevels gains a bool parameter saying which range it serves, so it knows which flag to clear. After clearing its own flag, it checks the combined state. If neither normal range is still running, it raises a static levelsLoaded event. Callers that prefer polling can read a new isLoadingLevels property instead, which is true while either normal flag is up. The challenge coroutine does the same with its own flag, the challengeLevelsLoaded event and isLoadingChallengeLevels.

Order inside FetchLevelData matters, because StartCoroutine runs the iterator up to its first yield at once. A range that is empty never yields, so it runs to its end inside StartCoroutine. Take a player who has finished every level. currentLevel is 280 and the current-to-highest range is empty, so that coroutine ends right away. If the first-to-current flag were only raised afterwards, the event would fire before the 280 earlier slots had even started loading. So I stop the old coroutines first, raise both flags, and only then start the coroutines. The existing comment about the 280 cap stays with the range it describes.

When currentLevel is 0, the current code does not touch the first-to-current coroutine, and I keep that. In that case I also leave its flag alone, so it still reflects an earlier run that may still be filling slots. That case only arises if progress somehow drops or the save service is no longer found, but the flag stays truthful if it does.

The challenge coroutine has an early exit when there is no save service. That exit runs inside StartCoroutine right after the flag is raised, so it has to clear the flag itself. Otherwise isLoadingChallengeLevels would stay true forever. I do not raise challengeLevelsLoaded on that path, because the list is left untouched and nothing was loaded. The warning and the early exit stay as they are.

Here is one example under the current and new lines. A player has a highest completed index of 4, so currentLevel is 5, and FetchAllLevelData runs. Today the first-to-current range fills slots 0 to 4 over five frames, and the other range fills 5 to 279 over 275 frames. Nothing tells the caller when either is done. With the change, isLoadingLevels is true from the call until the longer range ends. The short range clears its flag on about frame five but fires nothing, because the other flag is still up. levelsLoaded fires exactly once, when the 275-slot range ends. For FetchCurrentLevel with the same player, the ranges are slot 5 alone and slots 0 to 4. The event fires when the five-slot range ends, after the one-slot range.

For the double-fetch example, the first challenge run is now stopped before the second starts. The list ends with ten entries in index order, and challengeLevelsLoaded fires once, from the second run. The normal ranges behaved correctly before and still do. Their coroutines are stopped and restarted as before, and the flags follow the live runs.

Nothing callers rely on changes shape. The list properties, hasLevels, GetChallengeLevelName and the two fetch entry points keep their names and results. FetchLevels is private, so adding a parameter affects only the two call sites in FetchLevelData. The events are static, so a subscriber that outlives its scene has to unsubscribe. The events carry no arguments, to stay simple; the lists are already public for reading. I use System.Action fully qualified rather than adding a using for System. That way no later Object or Random reference becomes ambiguous against UnityEngine.

Tests should pin down several points. levelsLoaded fires once after both ranges of a full fetch, and not after the shorter one. A player with every level complete does not get an early event from the empty range. A second FetchAllLevelData within the first ten frames leaves exactly ten challenge entries and fires challengeLevelsLoaded once. With no save service, isLoadingChallengeLevels reads false right after the call and the challenge event never fires. A FetchCurrentLevel issued during a full fetch restarts both ranges, with isLoadingLevels staying true until the new runs end.

@@ -58,6 +58,30 @@
         private static IEnumerator m_firstToCurrentCoroutine;
 
         /// <summary>
+        /// Lets a later FetchAllLevelData stop a challenge rebuild that is still running, so two
+        /// runs never append to the same list at once.
+        /// </summary>
+        private static IEnumerator m_challengeCoroutine;
+
+        /// <summary>
+        /// Raised just before a coroutine starts and cleared when it reaches its end. A stopped
+        /// coroutine never reaches its end, so only the run that replaced it clears its flag.
+        /// </summary>
+        private static bool m_currentToHighestRunning = false;
+        private static bool m_firstToCurrentRunning = false;
+        private static bool m_challengeRunning = false;
+
+        /// <summary>
+        /// Raised once every running normal range has filled its slots.
+        /// </summary>
+        public static event System.Action levelsLoaded;
+
+        /// <summary>
+        /// Raised once a challenge rebuild has appended all of its entries.
+        /// </summary>
+        public static event System.Action challengeLevelsLoaded;
+
+        /// <summary>
         /// Set true only by a fetch of more than one level; FetchCurrentLevel leaves it as it was.
         /// </summary>
         private static bool m_hasLevels = false;
@@ -93,6 +117,22 @@
             get { return m_hasLevels; }
         }
 
+        /// <summary>
+        /// True while either normal range coroutine is still filling slots.
+        /// </summary>
+        public static bool isLoadingLevels
+        {
+            get { return m_currentToHighestRunning || m_firstToCurrentRunning; }
+        }
+
+        /// <summary>
+        /// True while a challenge rebuild is still appending entries.
+        /// </summary>
+        public static bool isLoadingChallengeLevels
+        {
+            get { return m_challengeRunning; }
+        }
+
         void Awake()
         {
             // A later duplicate destroys only its own component, not the GameObject it sits on.
@@ -143,13 +183,21 @@
 
         /// <summary>
         /// Fetches all 280 normal slots, then starts a full rebuild of the challenge list on the
-        /// instance.
+        /// instance, stopping any rebuild that is still running.
         /// </summary>
         public static void FetchAllLevelData()
         {
             FetchLevelData(m_worldCount * m_levelsPerWorld);
 
-            Instance.StartCoroutine(FetchChallengeLevelData());
+            if (m_challengeCoroutine != null)
+            {
+                Instance.StopCoroutine(m_challengeCoroutine);
+                m_challengeCoroutine = null;
+            }
+
+            m_challengeRunning = true;
+            m_challengeCoroutine = FetchChallengeLevelData();
+            Instance.StartCoroutine(m_challengeCoroutine);
         }
 
         /// <summary>
@@ -186,25 +234,36 @@
             {
                 Instance.StopCoroutine(m_currentToHighestCoroutine);
                 m_currentToHighestCoroutine = null;
+            }
+
+            // Fetch first to current if user has played before,
+            // otherwise currentLevel will be 0 and this will not be needed.
+            if (currentLevel > 0 && m_firstToCurrentCoroutine != null)
+            {
+                Instance.StopCoroutine(m_firstToCurrentCoroutine);
+                m_firstToCurrentCoroutine = null;
+            }
+
+            // Both flags are raised before either coroutine starts. An empty range runs to its end
+            // inside StartCoroutine and must not report the levels loaded while the other range
+            // has yet to begin. With currentLevel 0 the first-to-current flag keeps the state of
+            // any earlier run that is still going.
+            m_currentToHighestRunning = true;
+            if (currentLevel > 0)
+            {
+                m_firstToCurrentRunning = true;
             }
 
             // The end is capped at 280. With currentLevel 5, a full fetch loads 5 up to but not
             // including 280, and FetchCurrentLevel loads only slot 5. If every level is complete,
             // currentLevel is 280, this range is empty, and the first-to-current pass fills all
             // slots.
-            m_currentToHighestCoroutine = FetchLevels(currentLevel, Mathf.Min(currentLevel + levelsToFetch, m_worldCount * m_levelsPerWorld));
+            m_currentToHighestCoroutine = FetchLevels(currentLevel, Mathf.Min(currentLevel + levelsToFetch, m_worldCount * m_levelsPerWorld), false);
             Instance.StartCoroutine(m_currentToHighestCoroutine);
 
             if( currentLevel > 0)
             {
-                // Fetch first to current if user has played before,
-                // otherwise currentLevel will be 0 and this will not be needed.
-                if (m_firstToCurrentCoroutine != null)
-                {
-                    Instance.StopCoroutine(m_firstToCurrentCoroutine);
-                    m_firstToCurrentCoroutine = null;
-                }
-                m_firstToCurrentCoroutine = FetchLevels(0, currentLevel);
+                m_firstToCurrentCoroutine = FetchLevels(0, currentLevel, true);
                 Instance.StartCoroutine(m_firstToCurrentCoroutine);
             }
         }
@@ -215,9 +274,10 @@
         /// Resources, with N one-based. Server overrides then apply only where meaningful. Counts
         /// and star scores are taken only when positive, SuperType only when non-empty, and the
         /// fill rate (stored in SuperChompMatchCount) only when zero or more. Zero or negative
-        /// server values keep the file's value.
-        /// </summary>
-        static IEnumerator FetchLevels( int startIndex, int lastIndex)
+        /// server values keep the file's value. firstToCurrent says which range this run serves,
+        /// so the matching running flag is cleared at the end.
+        /// </summary>
+        static IEnumerator FetchLevels( int startIndex, int lastIndex, bool firstToCurrent)
         {
             var startTime = Time.time;
             var firstIndex = startIndex;
@@ -299,6 +359,21 @@
             var deltaTime = Time.time - startTime;
 
             QuameVioLogger.Log("Done loading normal levels " + firstIndex + " to " + lastIndex + " in: " + deltaTime);
+
+            if (firstToCurrent)
+            {
+                m_firstToCurrentRunning = false;
+            }
+            else
+            {
+                m_currentToHighestRunning = false;
+            }
+
+            // Only the range that finishes last reports the levels as loaded.
+            if (isLoadingLevels == false && levelsLoaded != null)
+            {
+                levelsLoaded();
+            }
         }
 
         /// <summary>
@@ -313,6 +388,7 @@
             if (m_saveService == null)
             {
                 QuameVioLogger.LogWarning("No save service!");
+                m_challengeRunning = false;
                 yield break;
             }
 
@@ -408,6 +484,13 @@
             var deltaTime = Time.time - startTime;
 
             QuameVioLogger.Log("Done loading challenge levels in: " + deltaTime);
+
+            m_challengeRunning = false;
+
+            if (challengeLevelsLoaded != null)
+            {
+                challengeLevelsLoaded();
+            }
         }
     }
 }
